The reel panel in the inventory shows only one bonus per reel. A reel that raises both power and experience shows just the power, so players cannot see what they own or compare reels fairly before equipping or selling. Show every positive bonus of the selected reel, in the order of priority used today, with each bonus worded as it is now. The text placed between bonuses should be adjustable in the inspector, so the label can be fitted to its layout. A reel with no positive bonus should show an empty bonus text, not the one left over from the previously viewed reel.

The bonus text in ChangeReelSelectItem is built by one long if / else-if chain over powerPlus, tensionPlus, flickTimePlus, flickActionPlus, reelPerfPlus and expGetPlus. The first value above zero wins, labBonusValue gets its caption and amount, and everything after it is skipped. ReelData carries six separate bonus fields, and nothing in this code says that only one can be set, so a reel with two of them is described incompletely. The comment above the chain even states that only the first positive bonus is shown.

The same chain has a second gap. It has no final else, so when a reel with a non-zero id has no positive bonus, labBonusValue.text is never assigned. The label then keeps whatever the previously viewed reel put there, and the panel credits a reel with a bonus that belongs to another one. Since I am changing how the text is put together, both problems should go away with the same change.

Two examples make it concrete. Take a reel with id 7, powerPlus 3 and expGetPlus 0.2. Today the label reads the power caption followed by +3, and the experience part never appears. With the new code it reads the power caption with +3, then a comma and a space, then the Get_ItemGet caption with +20%. Now take a reel with id 8 whose six values are all zero, selected right after that one. Today the label still shows +3 from the earlier reel; afterwards it is empty.

The approach is to turn the chain into six independent checks that each add to a local string, bonusText, which starts as string.Empty and is assigned to the label once at the end. That single assignment is what cures the stale text: whichever checks pass or fail, the label always gets the value computed for the current reel. Adding a trailing else that clears the label would fix only the second gap and still hide bonuses, so I prefer the shape that solves both.

The branch for id 0 fits the same shape. Today it writes an empty string and the else part does the rest. If the string starts empty and the checks run only when the id is not 0, a reel with id 0 still ends with empty text, even if one of its bonus fields happens to be positive. I keep that rule on purpose, because the code treats id 0 as a reel that shows no bonus, and nothing in the request asks for that to change.

Joining needs a little care, since a separator must appear only between two entries, never in front of the first or after the last. A small private method, AppendBonus, handles it: with an empty text it returns the bonus alone, otherwise it returns the text, the separator and the bonus. I considered collecting the parts in a list and joining them, but that brings in another using directive and an array for at most six short strings. Because the first entry gets no separator, a reel with exactly one positive bonus shows the same characters as today.

The separator is a public field, bonusSeparator, with a comma and a space as its default. The other public fields here are set up in the inspector, so this is a natural place for it, and a prefab saved without the field picks up the default. A line break was the other candidate, but the text has been a single entry so far and I would rather not assume that the label has room for several lines. Whether two or three localized captions fit its width still has to be checked in the scene; it depends on the label's overflow setting.

The wording of each entry stays as it is: the same caption calls, the plus sign, the integer cast for flickActionPlus, and Mathf.RoundToInt for the two percentages. That carries one existing quirk along. A flickActionPlus of 0.5 passes the check above zero and prints +0, because the check is made on the float and the text on the integer. It does so today as well when it is the first positive value, and changing the number format is a separate question.

Callers are not affected in how they use the class. MyInven calls ChangeReelSelectItem with an index and a force flag, and the signature and the point at which it returns early stay the same. The only difference is the content of the bonus label. The comments do need to follow, though: the one over the chain would become false, the class description should speak of all bonuses, and the method summary should say that the label is rewritten for every accepted index.

A test should pin down a few cases: one positive bonus gives the same text as before with no separator; two or more appear in the order power, tension, flick time, flick action, reel performance, experience; a reel without positive values clears text left by the previous reel; and id 0 stays empty whatever its fields hold. A changed bonusSeparator should show up between entries and nowhere else. Since the captions come from RF2UI_Control, such a test probably has to run in a scene where that object exists.

@@ -1,5 +1,5 @@
 /*
- * Shows one reel from MyInven's reel list with its name, list position and bonus text, and marks
+ * Shows one reel from MyInven's reel list with its name, list position and all its bonuses, and marks
  * which one is equipped. Awake fills three fixed captions. ChangeReelSelectItem reads the list
  * entry at an index, treats it as equipped when its index field matches SettingData's
  * reelSkinType, and caches the ReelData for getSelectReel. EquipReel switches to the equipped look
@@ -15,6 +15,10 @@
     public UILabel labReelName;
     public UILabel labItemIndex;
     public UILabel labBonusValue;
+
+    // Goes between two bonuses when a reel grants more than one. Set it in the inspector to suit
+    // the size of labBonusValue.
+    public string bonusSeparator = ", ";
 
     public GameObject goEquipGrp;
     public GameObject goEquippedGrp;
@@ -49,7 +53,8 @@
 
     /// <summary>
     /// Runs when idx changes or force_change is set. An idx at or past the list's count returns
-    /// before the selection changes.
+    /// before the selection changes. Otherwise the bonus label is always rewritten, with every
+    /// positive bonus of the reel or with empty text when there is none to show.
     /// </summary>
     public void ChangeReelSelectItem(int idx, bool force_change)
     {
@@ -78,42 +83,46 @@
 
             labItemIndex.text = m_iSelectedIndex + 1 + "/" + count;
 
-            // Reel id 0 shows no bonus text.
-            if (reelData.id == 0)
+            // Reel id 0 shows no bonus text. For any other reel every positive bonus is listed, in
+            // this order: power, tension, flick time, flick action, reel performance, experience.
+            // If none is positive, the text stays empty.
+            string bonusText = string.Empty;
+
+            if (reelData.id != 0)
             {
-                labBonusValue.text = string.Empty;
-            }
-            else
-            {
-                // Only the first positive bonus in this order is shown: power, tension, flick
-                // time, flick action, reel performance, experience. If none is positive, the label
-                // is not assigned and keeps its previous text.
                 if ((int)reelData.powerPlus > 0)
                 {
-                    labBonusValue.text = RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo( 4 ) + " +" + reelData.powerPlus.ToString();
+                    bonusText = AppendBonus( bonusText, RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo( 4 ) + " +" + reelData.powerPlus.ToString() );
                 }
-                else if ((int)reelData.tensionPlus > 0)
+
+                if ((int)reelData.tensionPlus > 0)
                 {
-                    labBonusValue.text = RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo( 5 ) + " +" + reelData.tensionPlus.ToString();
+                    bonusText = AppendBonus( bonusText, RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo( 5 ) + " +" + reelData.tensionPlus.ToString() );
                 }
-                else if ((float)reelData.flickTimePlus > 0f)
+
+                if ((float)reelData.flickTimePlus > 0f)
                 {
-                    labBonusValue.text = RF2UI_Control.instance().m_SourceTextData.Get_SetTheHookTime() + " +" + reelData.flickTimePlus.ToString();
+                    bonusText = AppendBonus( bonusText, RF2UI_Control.instance().m_SourceTextData.Get_SetTheHookTime() + " +" + reelData.flickTimePlus.ToString() );
                 }
-                else if ((float)reelData.flickActionPlus > 0f)
+
+                if ((float)reelData.flickActionPlus > 0f)
                 {
-                    labBonusValue.text = RF2UI_Control.instance().m_SourceTextData.Get_ICOSTH() + " +" + ( (int)reelData.flickActionPlus );
+                    bonusText = AppendBonus( bonusText, RF2UI_Control.instance().m_SourceTextData.Get_ICOSTH() + " +" + ( (int)reelData.flickActionPlus ) );
                 }
-                else if ((float)reelData.reelPerfPlus > 0f)
+
+                if ((float)reelData.reelPerfPlus > 0f)
                 {
                     // A fraction is shown as a rounded percent; 0.2 reads +20%.
-                    labBonusValue.text = RF2UI_Control.instance().m_SourceTextData.Get_IRP() + " +" + Mathf.RoundToInt( reelData.reelPerfPlus * 100 ) + "%";
+                    bonusText = AppendBonus( bonusText, RF2UI_Control.instance().m_SourceTextData.Get_IRP() + " +" + Mathf.RoundToInt( reelData.reelPerfPlus * 100 ) + "%" );
                 }
-                else if ((float)reelData.expGetPlus > 0f)
+
+                if ((float)reelData.expGetPlus > 0f)
                 {
-                    labBonusValue.text = RF2UI_Control.instance().m_SourceTextData.Get_ItemGet() + " +" + Mathf.RoundToInt( reelData.expGetPlus * 100 ) + "%";
+                    bonusText = AppendBonus( bonusText, RF2UI_Control.instance().m_SourceTextData.Get_ItemGet() + " +" + Mathf.RoundToInt( reelData.expGetPlus * 100 ) + "%" );
                 }
             }
+
+            labBonusValue.text = bonusText;
 
             // This class never turns iTween_Equip_grp off, so after EquipReel has run, this method
             // does not set the groups below again while that object stays active.
@@ -154,6 +163,18 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns text with bonus added at its end. bonusSeparator goes in between unless text is
+    /// still empty.
+    /// </summary>
+    string AppendBonus(string text, string bonus)
+    {
+        if (text.Length == 0)
+            return bonus;
+
+        return text + bonusSeparator + bonus;
+    }
+
     public ReelData getSelectReel()
     {
         return selectedReelData;
